A received LPN row carries both its receipt date and its expiry date, but gives no answer to how much shelf life was left on arrival. Anyone who needs it must do the date arithmetic, including missing dates and times of day. Let the record itself report the whole days left at receipt and whether the goods had already expired. Its serialized contract must stay as it is.

The record is a flat holder today: its header says it has no logic of its own, and EXPIRE_DATE is a nullable DateTime that hands back whatever was last assigned. RECEIVED_DATE sits in the same record. Together they settle a question that belongs to receiving, namely how many days the goods had left when they came in, yet the record leaves that to whoever reads it. The subtraction looks trivial but has two traps, a missing date and the time of day, and separate callers can easily handle those differently.

Take a row received on 2024-03-10 at 18:00 that expires on 2024-03-12 at midnight. At present it yields just the two dates, and a plain subtraction gives one day and six hours, so its Days part is 1. Comparing calendar dates gives 2, which is what a person reading the two dates expects. If the expiry is 2024-03-10 at midnight instead, a direct comparison of the raw values calls the goods expired, although they arrive on their expiry day. With GetShelfDaysAtReceipt the answer is 0, and IsExpiredAtReceipt returns false.

I want these as methods, not as another property. The header states that every property is an auto-property marked DataMember, and that each one travels under its own name. A derived DataMember would alter the contract and would need a setter that makes no sense for a computed value. A read-only property without the marker would stay off the wire, but code that walks the properties to build columns or copy rows would probably still pick it up. Methods avoid both and add no stored field, so the Serializable form keeps its shape too. The opening sentence of the header does become false, so it has to mention the two methods.

When either date is null, the day count is null, because zero would wrongly claim that the goods expire that day. The expired check is true only for a negative count, and a lifted comparison of null with zero is false in C#. That means false also covers "not known", so the comment has to say so and send callers who care about the difference to the day count. Subtracting DateTime values ignores their Kind; both dates probably come from the same source in the same convention, but that still has to be checked where rows are filled.

A test should pin the two cases above, plus an expiry one day before receipt, which gives -1 and true. It should also cover each date missing in turn, giving null and false, and a change to EXPIRE_DATE after a first call, since the result must follow the current values. A round trip through DataContractSerializer is worth including, to confirm that no new element appears in the output.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of values as a flat record with no logic of its own. Every property is a public
+ * Holds one row of values as a flat record. Its only logic is a pair of methods that work out the
+ * shelf life left at receipt from RECEIVED_DATE and EXPIRE_DATE; they store nothing and are not
+ * part of the serialized contract. Every property is a public
  * auto-property marked DataMember, so a value is only ever what a caller or the serializer last
  * assigned. Data enters and leaves through DataContract serialization, where each property travels
  * under its own name. The class also carries the [Serializable] marker and inherits from UdfDTO.
@@ -217,6 +219,32 @@
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Whole days of shelf life left on the day of receipt, counted from RECEIVED_DATE to
+        /// EXPIRE_DATE. Only the calendar dates count, so the time of day never shifts the result.
+        /// Zero means the goods expire on the day they are received, and a negative number means
+        /// they had expired before that day. Null when either date is missing.
+        /// </summary>
+        public int? GetShelfDaysAtReceipt()
+        {
+            if (!RECEIVED_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return (EXPIRE_DATE.Value.Date - RECEIVED_DATE.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the goods had expired before the day of receipt. Goods received on their
+        /// expiry day do not count as expired. False is also returned when either date is missing;
+        /// use GetShelfDaysAtReceipt to tell that case apart.
+        /// </summary>
+        public bool IsExpiredAtReceipt()
+        {
+            return GetShelfDaysAtReceipt() < 0;
+        }
         
         /// <summary>
         /// 供应商
